The store can only remove records one at a time through Delete(T), which deletes just the first record whose ObjKey matches. Duplicate keys can exist, for example when records are added by hand. Nobody can remove "every Oven whose Name is O1" or clear a type's file without loading each object first. I want the static facade to offer two more deletions. One removes every record of a type whose field text equals a given value and reports how many went. The other empties a type's file and reports how many records it held. Existing calls must keep working as they do now.

Today the only removal path is Delete<T>(T obj). It builds an ObjectPara from the object, reads the ObjKey property through GetKeyValue, and runs SelectSingleNode with the descendant XPath. It removes that one node and saves, or returns 0 and leaves the file alone. Its own comment says "Removes only the first record whose ObjKey matches". That is deliberate, but it leaves no way to get rid of duplicates and no way to delete by any other field. Update<T>(T) already touches every record with a matching key, so the two operations are lopsided. A caller who wants duplicates gone has to call Delete in a loop until it returns 0, and each call reloads the whole file and each call that removes a record rewrites it.

The facade already has the matching read for this: Select<T>(pty, value) finds records by an arbitrary element name and quoted text. The natural write counterpart is Delete<T>(string pty, string value) with the same argument meaning, returning a count instead of a list. It is an overload, but it takes two strings instead of one T, so MyDataBase.Delete(obj) still resolves to the single-argument version and nothing existing changes. The second addition, DeleteAll<T>(), covers the "empty this type" case. Otherwise a caller has to SelectAll and then Delete each object, which again rewrites the file per record.

On the XmlDataBase side, Delete<T>(pro, v) mirrors Select<T>(pro, v) closely. It constructs ObjectPara<T>() without an instance, so the file name comes from typeof(T). It builds the path the same way, loads with ReadFile, takes the Myroot node, and queries GetXpath(p.ObjName, v, pro). Because the value goes through XpathLiteral inside GetXpath, quoting is handled the same as for Select. A name like O'Brien becomes descendant::Oven[Name="O'Brien"]. The property name goes in unquoted, as it does for Select, so it must be a valid element name. I document that rather than validate it, to stay consistent with Select.

One thing I do not copy from Select is the reach of the descendant axis. GetXpath matches elements named objName at any depth below the root. That is harmless for reading, but for a bulk delete a nested element that happens to share the type name would be cut out of the middle of another record. Worse, if both an outer record and a nested match are in the list, removing the outer one first detaches the inner one. Then its parent no longer exists where the code expects it. So the new Delete only keeps matches whose ParentNode is the root node itself, which are exactly the records Insert appends with node.AppendChild. With that filter every removal is node.RemoveChild on a direct child, and the count is honest.

The XmlNodeList that SelectNodes returns is probably evaluated lazily as it is enumerated, so removing nodes while walking it is risky. I copy the qualifying nodes into a List<XmlNode> first and remove them afterwards. DeleteAll does the same with node.ChildNodes, which is certainly live. It collects only XmlElement children, so a stray comment under the root is neither counted nor removed. The root element survives, so the file stays a valid, empty store.

Both methods end in the same few steps. They return 0 without saving when nothing qualifies. Otherwise they clear each record, detach it from the root, save once and return the count. I put that in one private helper, RemoveRecords. It calls RemoveAll before RemoveChild the way the existing Delete does, so the two paths behave alike. Saving once per call rather than once per record is also the practical gain over looping Delete<T>(T).

The awkward part is the facade. The shared field is declared as DataBase, which is probably an interface that declares only the existing operations. XmlDataBase implements them with plain public methods, and none carries override. I do not want to widen that interface from here, because other implementations elsewhere would break. Changing the private field's declared type would work too, but it would quietly change what the field promises. Instead the two new static methods cast database to XmlDataBase, which is the only type either the constructor or the DATAPATH setter ever assigns. I note that in the field's comment. If nothing has assigned the store yet, the cast of null yields null and the call throws a NullReferenceException, the same failure every other static call already has. So the comment's "static calls made before then throw" stays true.

A worked example makes the difference concrete. Take an Oven.xml whose root holds three Oven records: two with ObjKey 7 (Name O1) and one with ObjKey 8 (Name O2). Today, Delete of an Oven whose ObjKey is 7 returns 1 and leaves one ObjKey 7 record behind. A second call is needed to remove the other, with two loads and two saves. After the change, MyDataBase.Delete<Oven>("ObjKey", "7") returns 2, the file is saved once, and only the ObjKey 8 record remains. MyDataBase.Delete<Oven>("Name", "O3") returns 0 and does not save. MyDataBase.DeleteAll<Oven>() on the original file returns 3 and leaves an empty MyData root.

Because ObjectPara<T>() is built without an instance, the file is chosen from T itself, not from a runtime type. Records of a derived type live in the derived type's file, since Insert names files after the runtime type. So deleting them means calling the new methods with the derived type as T. That matches how Select and SelectAll already pick their file, so I state it in the doc comment instead of inventing a different rule. Records whose content would not deserialize are still removed when their field text matches. Deletion never deserializes, so a broken record that SelectAll silently skips can still be cleaned out.

Nothing about the stored format changes. Records keep their element names and content, the root stays MyData, and files are still found at DATAPATH plus the type name plus .xml. The existing Delete<T>(T) keeps its first-match behaviour and its 1 or 0 result. I only extend its comment to point at the bulk form for duplicates, since the task is about adding options, not changing that contract. The header comment at the top of the file describes what the store can do, so I extend it to mention the two new kinds of removal. The XmlDataBase class comment about saving only when a record was removed remains accurate for the new paths.

No new imports are needed. List<T> comes from System.Collections.Generic, and XmlNode, XmlNodeType and XmlDocument come from System.Xml, both already in use. The code follows the file's style: the same path concatenation, the //根节点 marker on the root lookup, braces on their own lines, and results counted into an int.

Tests should pin down several things. A bulk delete on a key with two records returns 2 and leaves a later SelectAll without them. A non-matching value returns 0, and the file's last-write time does not move. A value containing a single quote still matches. DeleteAll returns the record count and leaves a file that ReadFile can load with zero children. Finally, a nested element that shares the type name inside another record is not removed and not counted. The existing store tests, which set DATAPATH and then Select an Oven, are untouched by any of this.

@@ -4,8 +4,10 @@
  * XmlDataBase. That store is created by the MyDataBase constructor or by setting DATAPATH, and one
  * of these must run before any static call. XmlDataBase serializes each object with XmlSerializer
  * and copies its content into an element named after the type under the MyData root. It finds
- * records by XPath on a child element's text, by default ObjKey. ObjectPara reads the type name
- * and property values by reflection, and these supply the file name and the record key.
+ * records by XPath on a child element's text, by default ObjKey, and can remove either the first
+ * record with a key, every record whose field text matches a value, or all records of a type.
+ * ObjectPara reads the type name and property values by reflection, and these supply the file name
+ * and the record key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Shared by every static method below. It stays null until the constructor or the DATAPATH
-        /// setter assigns it, so static calls made before then throw.
+        /// setter assigns it, so static calls made before then throw. Both only ever assign an
+        /// XmlDataBase, which the bulk deletions below call directly.
         /// </summary>
         private static DataBase database;
 
@@ -98,9 +101,29 @@
             return database.Update<T>(_t);
         }
 
+        /// <summary>
+        /// Removes only the first record whose ObjKey matches the object's key.
+        /// </summary>
         public static int Delete<T>(T _t)
         {
             return database.Delete<T>(_t);
+        }
+
+        /// <summary>
+        /// Removes every record of T whose pty element text equals value and returns how many were
+        /// removed, or 0 when none match.
+        /// </summary>
+        public static int Delete<T>(string pty, string value)
+        {
+            return ((XmlDataBase)database).Delete<T>(pty, value);
+        }
+
+        /// <summary>
+        /// Removes every record of T, keeping the empty file, and returns how many there were.
+        /// </summary>
+        public static int DeleteAll<T>()
+        {
+            return ((XmlDataBase)database).DeleteAll<T>();
         }
     }
 
@@ -405,7 +428,8 @@
 
         /// <summary>
         /// Removes only the first record whose ObjKey matches and returns 1; otherwise returns 0
-        /// and leaves the file untouched.
+        /// and leaves the file untouched. To remove every record sharing a key, call
+        /// Delete with "ObjKey" and the key text instead.
         /// </summary>
         public int Delete<T>(T obj)
         {
@@ -424,6 +448,73 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Removes every record in T's file whose pro element text equals v, not only the first,
+        /// and returns how many were removed; the file is saved only when at least one matched.
+        /// pro goes unquoted into the XPath as an element name, while v is quoted, as in Select.
+        /// The file is named after T itself, so records of a derived type need that type as T.
+        /// </summary>
+        public int Delete<T>(string pro, string v)
+        {
+            var p = new ObjectPara<T>();
+            string fn = MyDataBase.DATAPATH + "\\" + p.ObjName + ".xml";
+            var mydoc = ReadFile(fn);
+            var node = mydoc.SelectSingleNode(Myroot);//根节点
+            var tl = node.SelectNodes(GetXpath(p.ObjName, v, pro));
+            var found = new List<XmlNode>();
+            if (tl != null)
+            {
+                // Collected first so that removing a record does not disturb the node list while
+                // it is still being read. Only records directly under the root count; an element
+                // of the same name nested inside another record is left alone.
+                foreach (XmlNode t in tl)
+                {
+                    if (t.ParentNode == node)
+                        found.Add(t);
+                }
+            }
+
+            return RemoveRecords(mydoc, fn, node, found);
+        }
+
+        /// <summary>
+        /// Removes every record element under the root of T's file and returns how many there
+        /// were. The root itself stays, and the file is saved only when it held a record.
+        /// </summary>
+        public int DeleteAll<T>()
+        {
+            var p = new ObjectPara<T>();
+            string fn = MyDataBase.DATAPATH + "\\" + p.ObjName + ".xml";
+            var mydoc = ReadFile(fn);
+            var node = mydoc.SelectSingleNode(Myroot);//根节点
+            var found = new List<XmlNode>();
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Element)
+                    found.Add(n);
+            }
+
+            return RemoveRecords(mydoc, fn, node, found);
+        }
+
+        /// <summary>
+        /// Detaches each record from the root and saves once; returns 0 without saving when the
+        /// list is empty.
+        /// </summary>
+        private int RemoveRecords(XmlDocument mydoc, string fn, XmlNode root, List<XmlNode> records)
+        {
+            if (records.Count == 0)
+                return 0;
+            foreach (XmlNode r in records)
+            {
+                r.RemoveAll();
+                root.RemoveChild(r);
+            }
+
+            mydoc.Save(fn);
+            return records.Count;
         }
     }
 
